The bounds conversions give wrong boxes for anything far from the origin. If every converted corner lies beyond 999999 on an axis, in either direction, the near side of the result sticks at 999999 or -999999 and the box stretches across empty space. All three conversions have this limit, each in its own copy of the same tracking code. We want a correct enclosing box at any finite distance, with that rule kept in one place. Results inside the old range, and the public signatures, must stay the same. An axis with no usable corner value may come back non-finite.

Each of the three conversions begins with a guess about how large a coordinate can be. The running minimum starts at 999999 on every axis and the running maximum at -999999, and the comment in TransformBounds says the first transformed corner replaces both. That only holds while the corners stay inside that range. Nothing checks it, and nothing signals when it stops being true.

The failure follows directly from the comparisons. The minimum is replaced only when min[i] > p[i], so if all corners on an axis are at or above 999999, the minimum never moves from its starting value. The maximum has the mirrored problem below -999999. The axes are tracked independently, so a box can be right on y and z and badly wrong on x, which makes it harder to recognise when it happens.

Take a unit cube centred on the origin and a MatrixBounds call whose matrix only translates by 2000000 along x. The corners land at 1999999.5 and 2000000.5 on x. Today the test 999999 > 1999999.5 is false, so the minimum stays at 999999 while the maximum correctly becomes 2000000.5. The result is 1000001.5 wide and centred near x = 1499999.75, when it should be 1 wide and centred on 2000000. With infinite starting values the first corner replaces both limits, and the box spans 1999999.5 to 2000000.5.

Coordinates of that size are unlikely for ordinary scene objects, but this is a general conversion helper and distance is not the only way to get there. MultiplyPoint applies the projective divide, so a matrix with a perspective part can send a modest point very far out when the divisor is small. A large scale does the same. A box that is silently a million units wide is a poor answer in any of these cases, because whatever consumes it has no hint that one side is just a leftover starting value.

The smallest repair is to swap the literals for infinities in all three methods. I don't want to stop there, because the same assumption was written three times and the tracking loop and the final box construction are repeated beside it. The three methods really differ only in the single call that maps the point. If the starting values, the comparison and the closing step live together, the rule that makes them correct is stated once and can't drift between copies.

I considered going further and sharing the whole corner walk by passing the mapping in as a delegate. A lambda that captures the transform or the matrix would allocate on each call, and the UI list item base class already recomputes its bounds through MatrixBounds, probably often enough for that to matter. So the nested loops stay where they are, each method keeps its own mapping call, and only the accumulation moves into a small private struct, CornerFit. As a local value type it adds no garbage.

Another tempting route is to express the two Transform versions through MatrixBounds using the transform's matrices. That would remove more code, but TransformPoint and InverseTransformPoint would then be replaced by a matrix product plus a divide, and I can't promise identical rounding or identical handling of a zero scale. Results within the old range have to stay as they are, so each method goes on calling exactly the mapping it calls now.

For the starting state I choose positive and negative infinity over a flag that copies the first point. Any finite number is below positive infinity and above negative infinity, so the existing strict comparisons work without a special case. The flag would also behave differently with NaN: if the first corner were NaN on an axis, both limits would be seeded with it and every later comparison would be false. With infinities a NaN coordinate is passed over, as it is today, and the remaining corners still decide the box.

One degenerate case does change. If every corner is NaN on an axis, the limits are never replaced. Today that yields an axis spanning -999999 to 999999, because encapsulating the low starting maximum from the high starting minimum opens the box across both. Afterwards the axis comes out non-finite. Likewise, corners that are all positive infinity no longer leave 999999 behind as a minimum. Neither old value described anything real, and a non-finite result is at least recognisable as having no answer.

The struct has one trap of its own. A default CornerFit holds zeros in both vectors, which would quietly pull the origin into every box, a worse bug than the one I'm fixing. Callers therefore begin from CornerFit.Empty, and the comment there says why. The fields are private, so nothing outside the struct can set up the limits by hand. Add keeps the per-axis loop with the same strict comparisons, and ToBounds keeps the same two steps of a zero-size box at the minimum grown to enclose the maximum.

For inputs inside the old range the arithmetic is untouched. The unit cube at the origin rotated 45 degrees about y still gives x and z extents of about 0.707 and a y extent of 0.5: the first corner replaced the old limits and it replaces the infinite ones just the same. From then on the comparisons see the same numbers in the same order. The public names, parameters and return types don't change either, so existing calls compile as they are and an ordinary box gets the same answer.

Tests should pin both sides of this. For each of the three methods I'd check a unit cube mapped to 2000000 and to -2000000 on one axis, asserting a size of 1 and the right centre, since the two signs exercise different limits. The 45 degree case guards the ordinary path, and a small box well away from the origin on all axes confirms that zero never leaks in from a default struct. A matrix test where one corner turns NaN on an axis while others stay finite would fix the choice of infinities over seeding from the first point.

@@ -17,10 +17,7 @@
         /// </summary>
         public static Bounds TransformBounds(Transform _transform, Bounds _localBounds)
         {
-            // min starts very high and max very low, so the first transformed corner replaces
-            // both.
-            Vector3 min = new Vector3(999999,999999,999999);
-            Vector3 max = new Vector3(-999999,-999999,-999999);
+            CornerFit fit = CornerFit.Empty;
 
             // Each loop variable takes only -1 and 1. The three nested loops therefore visit the
             // eight corners as center plus or minus extents on each axis.
@@ -36,23 +33,11 @@
                             _localBounds.center.z + z * _localBounds.extents.z
                         );
                         p = _transform.TransformPoint(p);
-
-                        // Vector3 indices 0, 1 and 2 address x, y and z, so this updates the
-                        // running minimum and maximum on each axis.
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            if (min[i] > p[i])
-                                min[i] = p[i];
-                            if (max[i] < p[i])
-                                max[i] = p[i];
-                        }
+                        fit.Add(p);
                     }//z
                 }//y
             }//x
-            // A zero-size box at min, grown to enclose max, spans exactly from min to max.
-            Bounds result = new Bounds(min, Vector3.zero);
-            result.Encapsulate(max);
-            return result;
+            return fit.ToBounds();
         }
 
         /// <summary>
@@ -61,8 +46,7 @@
         /// </summary>
         public static Bounds MatrixBounds(Matrix4x4 _transform, Bounds _localBounds)
         {
-            Vector3 min = new Vector3(999999, 999999, 999999);
-            Vector3 max = new Vector3(-999999, -999999, -999999);
+            CornerFit fit = CornerFit.Empty;
 
             for (int x = -1; x < 2; x += 2)
             {
@@ -76,20 +60,11 @@
                             _localBounds.center.z + z * _localBounds.extents.z
                         );
                         p = _transform.MultiplyPoint(p);
-
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            if (min[i] > p[i])
-                                min[i] = p[i];
-                            if (max[i] < p[i])
-                                max[i] = p[i];
-                        }
+                        fit.Add(p);
                     }//z
                 }//y
             }//x
-            Bounds result = new Bounds( min, Vector3.zero );
-            result.Encapsulate(max);
-            return result;
+            return fit.ToBounds();
         }
 
         /// <summary>
@@ -98,8 +73,7 @@
         /// </summary>
         public static Bounds InverseTransformBounds(Transform _transform, Bounds _localBounds)
         {
-            Vector3 min = new Vector3(999999, 999999, 999999);
-            Vector3 max = new Vector3(-999999, -999999, -999999);
+            CornerFit fit = CornerFit.Empty;
 
             for (int x = -1; x < 2; x += 2)
             {
@@ -113,20 +87,54 @@
                             _localBounds.center.z + z * _localBounds.extents.z
                         );
                         p = _transform.InverseTransformPoint(p);
-
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            if (min[i] > p[i])
-                                min[i] = p[i];
-                            if (max[i] < p[i])
-                                max[i] = p[i];
-                        }
+                        fit.Add(p);
                     }//z
                 }//y
             }//x
-            Bounds result = new Bounds(min, Vector3.zero);
-            result.Encapsulate(max);
-            return result;
+            return fit.ToBounds();
+        }
+
+        /// <summary>
+        /// Running minimum and maximum of the mapped corners, at any distance from the origin.
+        /// </summary>
+        private struct CornerFit
+        {
+            private Vector3 min;
+            private Vector3 max;
+
+            // Start every walk from here. min is positive and max negative infinity, so the first
+            // corner replaces both. A default CornerFit holds zeros and would pull the origin in.
+            public static CornerFit Empty
+            {
+                get
+                {
+                    CornerFit fit = new CornerFit();
+                    fit.min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+                    fit.max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+                    return fit;
+                }
+            }
+
+            public void Add(Vector3 _point)
+            {
+                // Vector3 indices 0, 1 and 2 address x, y and z, so this updates the running
+                // minimum and maximum on each axis. NaN fails both tests and is passed over.
+                for (int i = 0; i < 3; ++i)
+                {
+                    if (min[i] > _point[i])
+                        min[i] = _point[i];
+                    if (max[i] < _point[i])
+                        max[i] = _point[i];
+                }
+            }
+
+            public Bounds ToBounds()
+            {
+                // A zero-size box at min, grown to enclose max, spans exactly from min to max.
+                Bounds result = new Bounds(min, Vector3.zero);
+                result.Encapsulate(max);
+                return result;
+            }
         }
     }
 }
